The MAC check in WakeOnLan only counts hex digits and looks at which separator characters appear. It never checks where they appear. Input such as "a:abb:cc:dd:ee:ff", "aa:bb-cc.dd ee:ff" or ":aabbccddeeff" is accepted and silently rewritten as a different-looking address. A typo in a stored MAC then turns into a magic packet for the wrong machine instead of an error. Only the usual layouts should be accepted, each with one consistent separator:

- no separators,
- six pairs,
- three groups of four,
- two halves of six.

Anything else should be rejected.

NormalizeMac first collects every hex digit of the input into `hex` and requires exactly twelve of them. It then counts characters that are neither hex digits nor one of space, dash, dot or colon, and rejects the input if there are any. Nothing relates the separators to the digits. A separator can sit between any two digits, different separators can be mixed, separators can be doubled, and one can lead or trail the string. The comment above the check says separators may appear "between" the digits, but a leading colon passes just as well.

This matters because the result is trusted downstream. MagicPacket parses the normalised pairs straight into bytes. Inventory data and the WPF remote tools probably feed user-entered or stored MAC strings through the same function. Take "a:abb:cc:dd:ee:ff", where one digit has clearly slipped into the wrong group. Today it yields "AA-BB-CC-DD-EE-FF". For "aa:bb-cc.dd ee:ff" and ":aabbccddeeff", today's answer is likewise "AA-BB-CC-DD-EE-FF". In each case the caller cannot tell that the input was malformed.

I want a structural check that runs after the twelve-digit test and replaces the loose character count. The accepted layouts are:

- twelve bare hex digits;
- six groups of two ("aa:bb:cc:dd:ee:ff", dashes, spaces);
- three groups of four ("aabb.ccdd.eeff");
- two groups of six ("aabbcc-ddeeff"), which some tools print and which passes today.

Whatever separator is used must be a single kind and must be one of the four allowed today. I put this in a small private helper at the end of the class. It collects the distinct non-hex characters. If there are none, the string is bare digits. If there is more than one kind, or the one kind is not allowed, it rejects. Otherwise it splits on that separator, requires 2, 3 or 6 groups, and requires each group to be exactly 12 divided by the count in length. Empty groups from doubled, leading or trailing separators then fail on length.

I considered a regular expression with alternatives for each layout. The file has no regex use so far, and a helper built on Split and the Linq calls already used here reads more plainly. I also considered tightening only the character-count expression, but that cannot express grouping at all. The helper can assume the twelve-digit condition because it sits behind `||` after `hex.Length != 12`. So the bare-digit case only needs to return true, and equal group sizes guarantee the digits add up to twelve.

Leading and trailing spaces pass today because space is an allowed character. I keep that by trimming spaces off the ends before both the digit extraction and the layout check. I trim only spaces, not all whitespace, because tabs or line breaks are rejected today and should stay rejected.

The placeholder check for all-zero and all-F addresses stays as it is. The output format also stays as it is, upper-case dash pairs, so every input that stays valid normalises to the same string as before.

One caller-visible effect is intended. Stored MAC settings with irregular grouping or mixed separators will now normalise to null. For the remote tools, that probably means such a node shows no usable MAC. For MagicPacket, it means the existing bad-MAC ArgumentException instead of a packet.

The file header comment, the German summary of NormalizeMac and the inline comment before the check all describe the old rule, so each needs rewording.

Worked cases under the new rule:

- "a:abb:cc:dd:ee:ff" splits on ':' into six groups of lengths 1, 3, 2, 2, 2, 2, so it returns null.
- "aa:bb-cc.dd ee:ff" has four distinct separators, so it returns null.
- ":aabbccddeeff" splits into two groups with lengths 0 and 12; size six is expected, so it returns null.
- "aabb.ccdd.eeff" gives three groups of four and becomes "AA-BB-CC-DD-EE-FF".
- " aa-bb-cc-dd-ee-ff " is trimmed and gives the same result.

Tests should pin down each accepted layout with each separator, plus the mixed, misgrouped, doubled-separator and edge-separator rejections. They should also confirm that underscores and all-zero addresses still fail.

@@ -1,6 +1,7 @@
 /*
- * Builds Wake-on-LAN traffic from connection data. NormalizeMac turns a MAC in common separator
- * styles into upper-case dash form or null. MagicPacket uses it to reject bad input before
+ * Builds Wake-on-LAN traffic from connection data. NormalizeMac turns a MAC written in one of the
+ * common groupings (bare, 6x2, 3x4 or 2x6 hex digits with one consistent separator) into
+ * upper-case dash form or null. MagicPacket uses it to reject bad input before
  * assembling the packet, and DirectedBroadcast works out the IPv4 subnet broadcast address that
  * the packet can be sent to.
  */
@@ -16,17 +17,21 @@
 /// </summary>
 public static class WakeOnLan
 {
-    /// <summary>Einheitliche Form "11-22-33-44-55-66"; sonst null.</summary>
+    /// <summary>
+    /// Einheitliche Form "11-22-33-44-55-66"; sonst null (auch bei falscher Gruppierung oder gemischten Trennern).
+    /// </summary>
     public static string? NormalizeMac(string? mac)
     {
         if (string.IsNullOrWhiteSpace(mac))
             return null;
 
-        var hex = new string(mac.Where(Uri.IsHexDigit).ToArray());
-        // Exactly twelve hex digits are required, and only space, dash, dot and colon may appear
-        // between them; e.g. "aa:bb:cc:dd:ee:ff" and "aabb.ccdd.eeff" pass, while
-        // "aa_bb_cc_dd_ee_ff" fails.
-        if (hex.Length != 12 || mac.Count(c => !Uri.IsHexDigit(c) && c is not (' ' or '-' or '.' or ':')) > 0)
+        var trimmed = mac.Trim(' ');
+        var hex = new string(trimmed.Where(Uri.IsHexDigit).ToArray());
+        // Exactly twelve hex digits are required, either without separators or as 6x2, 3x4 or 2x6
+        // groups joined by a single kind of separator (space, dash, dot or colon); e.g.
+        // "aa:bb:cc:dd:ee:ff" and "aabb.ccdd.eeff" pass, while "aa_bb_cc_dd_ee_ff",
+        // "aa:bb-cc:dd:ee:ff" and "a:abb:cc:dd:ee:ff" fail.
+        if (hex.Length != 12 || !HasMacLayout(trimmed))
             return null;
         // Hardware-Adressen ohne Wert.
         if (hex.All(c => c == '0') || hex.All(c => c is 'F' or 'f'))
@@ -70,4 +75,22 @@
         var b = Enumerable.Range(0, 4).Select(i => (byte)(a[i] | ~m[i])).ToArray();
         return new IPAddress(b).ToString();
     }
+
+    /// <summary>
+    /// Gruppierung ohne Trenner oder 6×2, 3×4 bzw. 2×6 Hex-Ziffern mit einem einzigen Trennzeichen.
+    /// </summary>
+    private static bool HasMacLayout(string mac)
+    {
+        var separators = mac.Where(c => !Uri.IsHexDigit(c)).Distinct().ToArray();
+        if (separators.Length == 0)
+            return true;
+        if (separators.Length > 1 || separators[0] is not (' ' or '-' or '.' or ':'))
+            return false;
+
+        var groups = mac.Split(separators[0]);
+        if (groups.Length is not (2 or 3 or 6))
+            return false;
+        var size = 12 / groups.Length;
+        return groups.All(g => g.Length == size);
+    }
 }
